When a splash is requested while another is still on screen, the running one is cut off: the whole splash group drops to fully transparent and the new screen fades in from nothing. The player sees a flash of whatever lies behind.

A new request should take over smoothly from what is showing. The old screen should fade away as the new one fades in, with the game canvas easing to its new state alongside. Requesting the screen that is already up should keep it up and restart its run without blinking. A splash that starts with nothing showing should behave as it does today.

Splash stops whatever coroutine _splashHandle points at and starts a new FadeSplash. Stopping a coroutine only halts it; it restores nothing, so every canvas group keeps the alpha it had in the last frame. That is fine when the previous splash has finished. When it has not, the new run inherits a screen that is partly or fully visible.

FadeSplash takes no notice of that. Once the pre-fade wait ends, it sets both screen groups to alpha 0, sets SplashScreensCanvasGroup to 0, puts the chosen screen at 1 and fades the parent group up. All of this happens in one frame, so a visible screen vanishes at once and its successor starts almost invisible. That is the flash, and it comes from resetting state that should be a starting point.

Take a start screen that is fully up, an end screen requested over it, a FadeDuration of 0.5 and frames of 0.1 seconds. fadeSpeed is 2, so each step is 0.2. Under the present code the first frame of the fade shows the parent group at 0.2 with the start screen already at 0, so the background dominates. Under the new code that frame has the parent at 1, the start screen at 0.8 and the end screen at 0.2, and after five steps the end screen stands alone.

The second case is a request that arrives while the start screen is fading out, say with the parent group at 0.4. Today the group falls to 0 and climbs again from there. In the new version it goes from 0.4 to 0.6 in the first step, while the two screens trade places at the same rate. Nothing jumps, because every value moves from where it happens to be.

I need to know whether something is really showing. Reading the parent group's alpha is tempting, but a scene may well be saved with that group visible, and then the very first splash would be mistaken for a takeover and skip its fade. So I keep a flag, splashOnScreen, which only this sequence sets: true once a splash starts fading in, false once the fade-out has reached zero. With the flag false, the alphas are reset as they are now, and the fade-in moves only the parent group because the two screens are already at their targets.

The takeover reads the flag after the pre-fade wait, not when Splash is called. A request that is itself replaced during its pre-fade wait therefore leaves the flag as it found it, and the next run still sees the older screen as showing. The wait itself stays: the old screen holds still for PreFadeDuration, exactly as it does now, and only then does the exchange begin. I prefer that to dropping a delay that somebody has configured.

Repeated interruption needs to work as well. If the end screen is replacing the start screen and the start screen is requested again halfway, both are partly visible. Since the sequence names its screens splash and otherSplash and moves each towards 1 or 0 from its current value, the exchange simply reverses. Requesting the same screen twice falls out of the same rule: a fully shown screen is already at its target, so the loop has no work and the run goes straight on to its opened stage. That stage then comes sooner than today, when the screen would fade in again first.

mainGameCanvas is switched outright after the fade-in, to 1 behind the end screen and to 0 otherwise. In a takeover that switch could show as a pop behind a translucent screen, so there I ease it along with the rest. For an ordinary splash I leave the switch where it is, because easing it early would change what the player sees behind a normal fade. Its raycast setting still changes only after the fade-in in both cases.

Raycasts must not follow the alphas. As soon as the exchange starts, the outgoing screen stops blocking them and the chosen one starts, so a click during the exchange cannot land on a button that is on its way out. The parent group keeps blocking throughout. With a FadeDuration of 0 the loop is skipped, so the final alphas have to be assigned for all three groups and not just the parent; otherwise an instant takeover would leave the old screen showing.

I considered moving each fade into its own nested coroutine. Stopping the outer coroutine is not a dependable way to stop one it has started, and the whole class rests on a single handle being enough. Plain helper methods that move an alpha by one step keep the sequence in one coroutine and still avoid repeating the MoveTowards expression. A separate takeover coroutine would also duplicate everything that follows the fade-in.

One limit is worth accepting. Two opaque screens at 0.5 each cover only 0.75 of the background, so a faint dip remains in the middle of the exchange. Avoiding it would mean knowing which screen is drawn on top, which is a matter of scene layout. I also leave the replaced splash's remaining events unraised, as stopping its coroutine does today; the mediator requests both the start and the end screen, and a late closed event for the first could probably trigger game flow at the wrong moment.

A play mode test should request the end screen while the start screen is fully up and check that the parent group never drops below 1, that the start screen ends at 0 and the end screen at 1, and that only the end screen blocks raycasts from the first step. It should repeat this with a zero FadeDuration, with a reversal halfway and with the same screen requested twice. A first splash in a scene saved with the parent group visible should still fade in from 0.

@@ -3,6 +3,10 @@
  * its settings, and keeps at most one splash coroutine running through _splashHandle. The fade
  * sequence also controls raycast blocking. It raises the settings' opened, begins-closing and
  * closed events, and shows mainGameCanvas only behind the end screen.
+ *
+ * A splash requested while another is still on screen takes over from it: the two screens are
+ * cross-faded from whatever alpha they have, instead of blanking the splash group first. The
+ * replaced splash raises no further events.
  */
 using MainGame.context;
 using MainGame.controller;
@@ -22,12 +26,17 @@
   public class SplashScreenNinjaGameView : MainGame.view.SplashScreenView {
     public CanvasGroup mainGameCanvas;
     protected bool showMainGame;
+    // True from the moment a splash starts to fade in until it has faded out completely. It stays
+    // true when the coroutine is stopped in between, so the next splash knows to take over.
+    protected bool splashOnScreen;
+
     public override void Splash (SplashScreen screen) {
       CanvasGroup target = screen == SplashScreen.StartSplashScreen ? StartScreenCanvasGroup : EndScreenCanvasGroup;
       ModelSplashScreenSettings splashSettings = screen == SplashScreen.StartSplashScreen ? StartSplashScreenSettings : EndSplashScreenSettings;
       // The game canvas is shown only while the end screen is up.
       showMainGame = screen == SplashScreen.EndSplashScreen;
       if (_splashHandle != null) {
+        // The stopped splash stays on screen as it is. FadeSplash carries on from there.
         StopCoroutine (_splashHandle);
       }
 
@@ -39,6 +48,7 @@
       // directly.
       var fadeSpeed = splashSettings.FadeDuration == 0 ? 0 : 1f / splashSettings.FadeDuration;
       var timer = splashSettings.PreFadeDuration;
+      var otherSplash = splash == StartScreenCanvasGroup ? EndScreenCanvasGroup : StartScreenCanvasGroup;
 
       //
       // Wait Pre Fade
@@ -48,21 +58,36 @@
         yield return null;
       }
 
-      StartScreenCanvasGroup.alpha = EndScreenCanvasGroup.alpha = 0;
-      // Only the chosen splash blocks raycasts, and the splash group starts fully transparent
-      // before it fades in.
-      StartScreenCanvasGroup.blocksRaycasts = EndScreenCanvasGroup.blocksRaycasts = false;
-      SplashScreensCanvasGroup.alpha = 0;
+      var takingOver = splashOnScreen;
+      splashOnScreen = true;
+
+      if (!takingOver) {
+        // Nothing is showing, so the splash group starts fully transparent before it fades in.
+        SplashScreensCanvasGroup.alpha = 0;
+        otherSplash.alpha = 0;
+        splash.alpha = 1f;
+      }
+
+      // Only the chosen splash blocks raycasts, even while the other one is still fading away.
+      otherSplash.blocksRaycasts = false;
       SplashScreensCanvasGroup.blocksRaycasts = true;
-      splash.alpha = 1f;
       splash.blocksRaycasts = true;
 
-      while ((SplashScreensCanvasGroup.alpha != 1f) && (fadeSpeed > 0)) {
-        SplashScreensCanvasGroup.alpha = Mathf.MoveTowards (SplashScreensCanvasGroup.alpha, 1f, Time.deltaTime * fadeSpeed);
+      while (!IsShownAlone (splash, otherSplash) && (fadeSpeed > 0)) {
+        var step = Time.deltaTime * fadeSpeed;
+        MoveAlpha (SplashScreensCanvasGroup, 1f, step);
+        MoveAlpha (splash, 1f, step);
+        MoveAlpha (otherSplash, 0f, step);
+        if (takingOver) {
+          // Eased along with the screens, so that it does not pop behind them at the end.
+          MoveAlpha (mainGameCanvas, showMainGame ? 1f : 0f, step);
+        }
         yield return null;
       }
 
       SplashScreensCanvasGroup.alpha = 1;
+      splash.alpha = 1f;
+      otherSplash.alpha = 0;
       mainGameCanvas.alpha = showMainGame ? 1 : 0;
       mainGameCanvas.blocksRaycasts = showMainGame;
 
@@ -82,10 +107,12 @@
       yield return null;
 
       while ((SplashScreensCanvasGroup.alpha != 0f) && (fadeSpeed > 0)) {
-        SplashScreensCanvasGroup.alpha = Mathf.MoveTowards (SplashScreensCanvasGroup.alpha, 0f, Time.deltaTime * fadeSpeed);
+        MoveAlpha (SplashScreensCanvasGroup, 0f, Time.deltaTime * fadeSpeed);
         yield return null;
       }
       SplashScreensCanvasGroup.alpha = 0;
+      // From here on a new splash has nothing to take over and fades in from zero.
+      splashOnScreen = false;
       timer = splashSettings.PostFadeDuration;
 
       //
@@ -102,5 +129,16 @@
       // Raycast blocking is turned off one frame after the closed event.
       SplashScreensCanvasGroup.blocksRaycasts = false;
     }
+
+    // Whether the splash is fully faded in and the other screen is fully gone.
+    protected bool IsShownAlone (CanvasGroup splash, CanvasGroup otherSplash) {
+      return SplashScreensCanvasGroup.alpha == 1f && splash.alpha == 1f && otherSplash.alpha == 0f;
+    }
+
+    // Moves the alpha one step from its current value. This is a plain method and not a nested
+    // coroutine, so that stopping _splashHandle always stops the whole sequence.
+    protected void MoveAlpha (CanvasGroup group, float target, float step) {
+      group.alpha = Mathf.MoveTowards (group.alpha, target, step);
+    }
   }
 }
